In the layout organizer, the code that updates a workspace's dynamic views first checks that a view's builder belongs to the given adaptive content. It then fetches that same builder again from the registry, sometimes twice, each time it needs it as a page builder or a workspace builder. The deactivation path repeats the fetch as well. This makes the update hard to follow and leaves each fetch relying on an earlier check. Please simplify it so that each view's builder is resolved once and then used. Which views are activated, added, removed or skipped, and which errors are raised, must stay the same.

The awkwardness comes from what DynamicViewBuilderViewIsAssociatedToTag gives back. It calls ContainsKey on m_dynamicAppPageBuilderList, then reads the entry through the indexer to compare AdaptiveContent, and returns only a bool. The entry it has just read is thrown away, so every caller that gets true has to index the dictionary again to reach the Builder.

In the loop over registeredViewIDs the cost shows up in both branches. The branch for an included view checks the tag, sets the view info and then indexes the dictionary for the page builder. A comment there has to explain that the indexer cannot throw because the check came first. The branch for a view that is no longer included makes the same tag check, indexes once for a WorkspaceBuilder and, when that cast yields null, indexes again for an IApplicationPageBuilder. The loop over includedViews has the same shape, with one lookup for the page builder and another for the workspace builder.

The natural fix is to let the tag check return what it found. I replace it with TryGetDynamicViewBuilder, which does one TryGetValue, compares AdaptiveContent by reference as today, and passes the IViewBuilder out. The file already uses this form in TryGetViewInfoFromIncludedViews, so the new method reads like its neighbour. Keeping the bool method and caching the builder in a local at each call site would shorten the branches a little, but each fetch would still depend on a separate check.

Both branches of the first loop need the tag to match, so I move that test to the top of the loop body and continue when it fails. This is equivalent because today a view with a foreign tag, or with no dynamic builder at all, falls through both branches without any effect. The only thing it now skips is the scan of includedViews, which just looks for a matching key. The cast to IApplicationPageBuilder also moves up, since both branches use it, and the separate dynamicAppPageBuilder local is no longer needed.

Take a workspace whose registered views are P, R and X. P and R have page builders tagged T, X has one tagged U, and includedViews holds only P. Under the present lines with tag T, P costs three dictionary accesses: ContainsKey, the indexer for the tag, and the indexer for the builder. R costs four, because the failed WorkspaceBuilder cast is followed by another fetch. X costs two and nothing happens to it. Under the new lines each of them costs one TryGetValue. P still gets its view info and then Activate, R is still checked for IsActivated and then removed through viewRegistrationService, and X is left alone.

The second loop gives a similar picture. Suppose includedViews contains W, which is not registered in the workspace yet and whose builder is a WorkspaceBuilder tagged T. Today W passes the tag check, is fetched and cast to IApplicationPageBuilder, which I assume gives null, and is then fetched again and cast to WorkspaceBuilder before the Add. With the change both casts work on the same viewBuilder variable, and W is still added to workspaceID with kvp.Value as its view info.

The order of the casts needs care, because the two loops differ. On removal the WorkspaceBuilder cast decides first, while on adding the IApplicationPageBuilder cast does. A builder that satisfied both would therefore take different paths in the two loops. I keep each order as it is instead of unifying them, since the goal is to change how the builder is found and not how it is treated. The "Presenters should be deactivated before updating." exception on removal also keeps its condition and its text.

DeactivateDynamicApplicationPageBuilders has the same problem in a smaller form. It walks the dictionary, compares the tag on kvp.Value, and then passes only kvp.Key to DeactivateDynamicApplicationPageBuilder, which indexes the dictionary to get back the builder the loop already had. I pass kvp.Value.Builder instead. The cast and the IsActivated test stay in the private method, so other builder kinds and inactive page builders are still left unchanged.

Nothing changes for subclasses. The two methods whose signatures change are private, and DeactivateDynamicApplicationPageBuilders, which SonetSdhLayoutOrganizer calls with its adaptive content, keeps its signature. I leave DynamicSharedUIItemViewIsAssociatedToTag alone, because it covers the shared item presenters, a separate registry whose tags are compared with Equals and not by reference. Merging the two checks would risk changing which tags count as equal.

A test should pin down the outcomes and not the number of lookups. With page builders tagged T and U and a workspace builder tagged T, it should check that an update for T activates the included page view, removes the tagged view that is not included, and never touches the view tagged U. It should also check that removing a view whose page builder is still active throws, and that an included view with no registered dynamic builder is ignored. For deactivation, one active and one inactive builder under the same tag are enough to show that only the active one receives Deactivate.

@@ -396,39 +396,39 @@
             IList<ViewID> registeredViewIDs = registeredWorkspaceProviderService.GetController(workspaceID).GetRegisteredViews();
 
             IViewInfo viewInfo;
+            IViewBuilder viewBuilder;
             IApplicationPageBuilder appPageBuilder;
             WorkspaceBuilder workspaceBuilder;
 
             foreach (ViewID viewID in registeredViewIDs)
             {
+                // Only views whose dynamic builder carries the tag are updated or removed.
+                if (!TryGetDynamicViewBuilder(viewID, associatedAdaptiveContent, out viewBuilder))
+                    continue;
+
+                appPageBuilder = viewBuilder as IApplicationPageBuilder;
+
                 //update le viewinfo
                 if (TryGetViewInfoFromIncludedViews(viewID, includedViews, out viewInfo))
                 {
-                    if (DynamicViewBuilderViewIsAssociatedToTag(viewID, associatedAdaptiveContent))
-                    {
-                        viewInfoService.SetViewInfo(viewID, viewInfo);
-
-                        // The tag check above already confirmed the key, so this indexer cannot
-                        // throw KeyNotFoundException.
-                        appPageBuilder = m_dynamicAppPageBuilderList[viewID].Builder as IApplicationPageBuilder;
-                        // An already registered view keeps its registration; only its info is
-                        // replaced and its page builder activated.
-                        if (appPageBuilder != null)
-                            appPageBuilder.Activate();
-                    }
+                    viewInfoService.SetViewInfo(viewID, viewInfo);
+
+                    // An already registered view keeps its registration; only its info is
+                    // replaced and its page builder activated.
+                    if (appPageBuilder != null)
+                        appPageBuilder.Activate();
                 }
                 //for each view in registeredViewIDs and not in includedViews => remove the view
-                else if (DynamicViewBuilderViewIsAssociatedToTag(viewID, associatedAdaptiveContent))
+                else
                 {
                     // Nested workspaces are removed through the workspace registration service;
                     // other builders are removed as views, after checking that a page builder is
                     // no longer active.
-                    workspaceBuilder = m_dynamicAppPageBuilderList[viewID].Builder as WorkspaceBuilder;
+                    workspaceBuilder = viewBuilder as WorkspaceBuilder;
                     if (workspaceBuilder == null)
                     {
-                        IApplicationPageBuilder dynamicAppPageBuilder = m_dynamicAppPageBuilderList[viewID].Builder as IApplicationPageBuilder;
-                        if (dynamicAppPageBuilder != null)
-                            Guard.ThrowIfTrue(dynamicAppPageBuilder.IsActivated, new Exception("Presenters should be deactivated before updating."));
+                        if (appPageBuilder != null)
+                            Guard.ThrowIfTrue(appPageBuilder.IsActivated, new Exception("Presenters should be deactivated before updating."));
 
                         viewRegistrationService.Remove(viewID);
                     }
@@ -449,9 +449,9 @@
             {
                 if (!registeredViewIDs.Contains(kvp.Key))
                 {
-                    if (DynamicViewBuilderViewIsAssociatedToTag(kvp.Key, associatedAdaptiveContent))
+                    if (TryGetDynamicViewBuilder(kvp.Key, associatedAdaptiveContent, out viewBuilder))
                     {
-                        pageBuilder = m_dynamicAppPageBuilderList[kvp.Key].Builder as IApplicationPageBuilder;
+                        pageBuilder = viewBuilder as IApplicationPageBuilder;
                         if (pageBuilder != null)
                         {
                             // The builder is checked inactive and activated before it is added to
@@ -464,7 +464,7 @@
                         {
                             // A builder that is neither a page builder nor a WorkspaceBuilder is
                             // not added.
-                            wsBuilder = m_dynamicAppPageBuilderList[kvp.Key].Builder as WorkspaceBuilder;
+                            wsBuilder = viewBuilder as WorkspaceBuilder;
                             if (wsBuilder != null)
                                 workspaceRegistrationService.Add(wsBuilder, kvp.Value, workspaceID);
                         }
@@ -518,7 +518,7 @@
             foreach (KeyValuePair<ViewID, DynamicBuilderDescriptor<IViewBuilder>> kvp in m_dynamicAppPageBuilderList)
             {
                 if (kvp.Value.AdaptiveContent == associatedAdaptiveContent)
-                    DeactivateDynamicApplicationPageBuilder(kvp.Key);
+                    DeactivateDynamicApplicationPageBuilder(kvp.Value.Builder);
             }
         }
 
@@ -531,30 +531,34 @@
                     kvp.Value.Builder.Deactivate();
         }
 
-        private void DeactivateDynamicApplicationPageBuilder(ViewID viewID)
+        private void DeactivateDynamicApplicationPageBuilder(IViewBuilder viewBuilder)
         {
             // Builders that are not IApplicationPageBuilder, and ones already inactive, are left
             // unchanged.
-            IApplicationPageBuilder applicationBuilder = m_dynamicAppPageBuilderList[viewID].Builder as IApplicationPageBuilder;
+            IApplicationPageBuilder applicationBuilder = viewBuilder as IApplicationPageBuilder;
             if (applicationBuilder != null && applicationBuilder.IsActivated)
                 applicationBuilder.Deactivate();
         }
 
         /// <summary>
-        /// Identify if the view builder with a deffinite ViewID is associeted to a tag
-        /// </summary>
-        /// <param name="viewID">ID the the builder to test</param>
+        /// Find the dynamic view builder registered with a ViewID, if it is associated to a tag
+        /// </summary>
+        /// <param name="viewID">ID of the builder to find</param>
         /// <param name="associatedAdaptiveContent">Object that identifies the tag that identifies the global context of the builder</param>
-        private bool DynamicViewBuilderViewIsAssociatedToTag(ViewID viewID, IAdaptiveContentLayoutController associatedAdaptiveContent)
-        {
-            bool returnValue = false;
-
-            // ContainsKey comes first, so an unregistered view returns false instead of the
-            // indexer throwing; tags are compared by reference.
-            if (m_dynamicAppPageBuilderList.ContainsKey(viewID) && m_dynamicAppPageBuilderList[viewID].AdaptiveContent == associatedAdaptiveContent)
-                returnValue = true;
-
-            return returnValue;
+        /// <param name="viewBuilder">The builder found, or null when the result is false</param>
+        private bool TryGetDynamicViewBuilder(ViewID viewID, IAdaptiveContentLayoutController associatedAdaptiveContent, out IViewBuilder viewBuilder)
+        {
+            DynamicBuilderDescriptor<IViewBuilder> descriptor;
+
+            // An unregistered view returns false; tags are compared by reference.
+            if (m_dynamicAppPageBuilderList.TryGetValue(viewID, out descriptor) && descriptor.AdaptiveContent == associatedAdaptiveContent)
+            {
+                viewBuilder = descriptor.Builder;
+                return true;
+            }
+
+            viewBuilder = null;
+            return false;
         }
 
         private bool DynamicSharedUIItemViewIsAssociatedToTag(ViewID viewID, IAdaptiveContentLayoutController associatedAdaptiveContent)
